Macro coping runs silently. After a part is analysed, a caller cannot tell how many macros were coped, how many holes were drilled for them, or whether a macro lost its tap without getting a hole because no usable radius was configured. That last case removes a machining feature, so it should not go unnoticed.

Let code that uses the analyzer read, for the last part that was coped, how many macros qualified and what became of each of them. A part where coping does nothing must report zeros. The coping results themselves must stay as they are.

CopePartMacros returns void and keeps no record of what it did. It takes the Group2 macros numbered 1 or 2 and reads Param.MacroCopingType for each of them. The header comment describes the two results: either the macro's name and cut radius are rewritten, or the macro becomes a circular hole. Nothing in this path leaves a number or a status behind, so a caller would have to compare the part before and after to learn what happened.

The case that makes this worth doing is in AddMacroTooling. The macro's CutTap is set to 0 first, and only afterwards does the code decide whether there is a radius to drill with. If Param.MacroCopingRadius is not above zero, the radius keeps the value it had before, and when that value is not positive either, the block under if (radius > 0) is skipped. The tap has then been cleared and no hole takes its place. The method finishes normally in that situation, so nobody is told.

There is a second quiet result at the end of the same method. The local named add is true when a matching hole was found, and AddTooling is then not called. This is correct behaviour, because the hole is already there, but it looks the same from outside as the missing hole. A useful report has to separate these two cases, since one is harmless and the other is a loss.

I want a small summary object, MacroCopingSummary, exposed through a read-only property called LastMacroCoping. It holds CandidateMacros, UpdatedMacros, AddedHoles, ExistingHoles and MissingHoles as plain counts, and it derives UnchangedMacros by subtracting the four outcomes from the candidates. Deriving that last figure means that no branch has to recognise a macro it did nothing with. It also covers a coping type other than Macro or Drilling, which the present comment says leaves the macro unchanged.

The obvious alternative is to let UpdateMacroName and AddMacroTooling return a bool and add the results up in the loop. One bool cannot tell an added hole from an existing or a missing one, so AddMacroTooling would need an enum, and the loop would need a second switch to translate it. Counting at the point where each outcome is decided is shorter and cannot drift from the decision. Separate int properties directly on ToolingsAnalyzer would also work, but they would be overwritten at the next part, whereas a caller can hold on to a summary object.

For that reason CopePartMacros creates a fresh MacroCopingSummary as its first action, before it checks whether the part has any macros. A part without macros therefore reports zeros and does not inherit the figures of the part before it. The property also starts with an empty summary, so it is never null, even if it is read before any analysis has run. The import code creates its analyzer in a using statement, so it can read the property inside that block after the analysis.

Take a part with one candidate macro whose CutTap is 0, with the Drilling type and Param.MacroCopingRadius at 0. Today CutTap is written as 0, the radius does not become positive, no hole is created, and the caller learns nothing. With the summary in place the part ends up exactly the same, but LastMacroCoping shows CandidateMacros 1, MissingHoles 1, and zero for the other outcomes. A caller can warn on MissingHoles alone.

Now take two candidates with the Drilling type and a radius of 10, where a matching hole already exists for the first of them. Today AddTooling runs once, for the second macro, and nothing records why the first one was passed over. Afterwards AddTooling still runs once, and the summary shows CandidateMacros 2, AddedHoles 1 and ExistingHoles 1. ExistingHoles also includes a hole that an earlier macro in the same pass has just produced, provided the search for a match sees it, which it probably does.

For the Macro type, the Tangent and Center cases each write the sixth character of the name and then CutRadius, so I count the macro right after the CutRadius assignment. A macro that already carries the same name and radius is still counted, because the code writes it again without comparing, and the property comment says so. A name shorter than six characters makes the StringBuilder indexer throw before the count is reached. The summary then keeps the macro as a candidate but claims no update for it.

I am deliberately leaving the contour rebuild alone. With these counts available it would be tempting to skip the rebuild when nothing really changed, but that would alter what the analyzer does to a part, and something later may depend on the rebuilt contours. The order in which CutTap is cleared and the radius is checked also stays as it is. Whether a macro without a usable radius should keep its tap is a separate decision, and the new count at least makes such macros visible.

The setters are internal, so code in other assemblies can read the figures but not change them. No existing signature changes, and the calls to CopePartMacros, UpdateMacroName and AddMacroTooling stay valid. One point still has to be checked: whether CopePartMacros runs for every part or only under some condition. If it can be skipped, LastMacroCoping still describes the previous part that was coped, which is why its comment speaks of the last pass and not of the current part.

Tests should pin down each outcome separately: a macro updated with Tangent and one with Center, a hole added, a matching hole found, and no positive radius. In every case CandidateMacros should equal the sum of the other five figures. Two more cases matter: a part without macros analysed after a part with some must report zeros, and a summary kept from the first part must not change when the second part is processed. The radius-zero test should also confirm that CutTap is still cleared and no hole appears.

@@ -4,6 +4,7 @@
  * index as loops are added, replaced or removed. CopePartMacros walks the coping macros of the
  * part and either rewrites each macro's name and cut radius (UpdateMacroName) or turns it into a
  * circular hole (AddMacroTooling), then rebuilds the part contours once if anything changed.
+ * LastMacroCoping tells callers how many macros that pass considered and what became of them.
  * UpdatePart and UpdateChevrons fill in default processes and pass the part to referenceUpdater
  * and copingMacroUpdater when those are set.
  */
@@ -127,12 +128,65 @@
         }
 
         /// <summary>
+        /// Counts what one CopePartMacros pass did. Every candidate macro falls into exactly one of
+        /// UpdatedMacros, AddedHoles, ExistingHoles, MissingHoles and UnchangedMacros.
+        /// </summary>
+        public sealed class MacroCopingSummary
+        {
+            /// <summary>
+            /// Group2 macros numbered 1 or 2 that the pass considered for coping.
+            /// </summary>
+            public int CandidateMacros { get; internal set; }
+
+            /// <summary>
+            /// Macros whose name and CutRadius were written, even if they already had those values.
+            /// </summary>
+            public int UpdatedMacros { get; internal set; }
+
+            /// <summary>
+            /// Macros for which a new circular hole was added to the part.
+            /// </summary>
+            public int AddedHoles { get; internal set; }
+
+            /// <summary>
+            /// Macros for which the part already had a matching hole, so none was added.
+            /// </summary>
+            public int ExistingHoles { get; internal set; }
+
+            /// <summary>
+            /// Macros whose CutTap was cleared although there was no positive radius for a hole.
+            /// </summary>
+            public int MissingHoles { get; internal set; }
+
+            /// <summary>
+            /// Candidates that were left as they were, for example with the Macro coping type and a
+            /// coping radius of zero.
+            /// </summary>
+            public int UnchangedMacros
+            {
+                get
+                {
+                    return CandidateMacros - UpdatedMacros - AddedHoles - ExistingHoles - MissingHoles;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result of the last coping pass. It is never null, and all its counts are zero before the
+        /// first pass, for a part without macros and when coping is disabled by Param.
+        /// </summary>
+        public MacroCopingSummary LastMacroCoping { get; private set; } = new MacroCopingSummary();
+
+        /// <summary>
         /// Copes the part's macros according to Param.MacroCoping, Param.MacroCopingRadius and
         /// Param.MacroCopingType; a part with no toolings or no macros is left unchanged.
         /// </summary>
         private void CopePartMacros()
         {
             MacroCopingType copingType;
+
+            // A new object per pass, so a summary kept by a caller is not changed by the next part.
+            this.LastMacroCoping = new MacroCopingSummary();
 
             if (this.currentPart.GetToolings()?.Macros?.Count > 0)
             {
@@ -151,6 +205,7 @@
                     if (macro.GetGroup() == PartMacroGroup.Group2 && (macro.GetNumber() == 1 || macro.GetNumber() == 2))
                     {
                         copingType = Param.MacroCopingType;
+                        this.LastMacroCoping.CandidateMacros++;
 
                         // Any coping type other than Macro or Drilling leaves the macro unchanged
                         // and does not mark the part as updated.
@@ -200,6 +255,7 @@
                         macroName[5] = '1';
                         macro.Name = macroName.ToString();
                         macro.Parameters[MacroParameters.CutRadius] = Param.MacroCopingRadius;
+                        this.LastMacroCoping.UpdatedMacros++;
                         break;
 
                     case MacroCopingRadius.Center:
@@ -207,6 +263,7 @@
                         macroName[5] = '2';
                         macro.Name = macroName.ToString();
                         macro.Parameters[MacroParameters.CutRadius] = Param.MacroCopingRadius;
+                        this.LastMacroCoping.UpdatedMacros++;
                         break;
                 }
             }
@@ -250,6 +307,11 @@
 
                 if (Param.MacroCopingRadius > 0)
                     radius = Param.MacroCopingRadius;
+
+                // Neither CutTap nor Param.MacroCopingRadius gave a positive radius: the tap is
+                // already cleared and no hole replaces it, so the macro is reported as missing one.
+                if (radius <= 0)
+                    this.LastMacroCoping.MissingHoles++;
 
                 if (radius > 0)
                 {
@@ -402,7 +464,14 @@
 
 
                     if (!add)
+                    {
                         macro.GetPart().AddTooling(hole, -1);
+                        this.LastMacroCoping.AddedHoles++;
+                    }
+                    else
+                    {
+                        this.LastMacroCoping.ExistingHoles++;
+                    }
                 }
             }
         }
